When the download or prepare page goes into its error state, a caller cannot say what went wrong, so the user sees only a fixed message. Let callers supply the reason when reporting an error on either page. A missing or empty reason should leave the current text alone, and existing state changes must behave as before.

As its header says, this class sets visible controls and navigation flags for three states. UpdateState takes a form, a page and a state, and nothing in that signature can carry an explanation. The page controllers ask for the Error state on both pages, yet a lost connection and a full disk can only be told apart if someone writes to the page's label separately. Choosing which control belongs to which page is already this class's work, so the reason belongs here too.

I add a separate ShowError method instead of a fourth argument on UpdateState. A reason means nothing for FirstShow or Completed, and an extra argument would have to be passed down to both page methods, where most branches would ignore it. ShowError goes through UpdateState with States.Error, so visibility and navigation stay defined in one place, and then writes the text. The existing three-argument calls compile and act as they do now.

The order inside ShowError matters. UpdateState throws ArgumentException for a page that is neither wpDownload nor wpPrepare, so calling it first means no label is written for an unsupported page, and the else branch can only mean wpPrepare. With wpDownload and "Disk is full", UpdateState alone has no way to take the text; ShowError sets the Error state and lblDownloadMessage reads "Disk is full". With wpPrepare and an empty string, the page goes into Error and lblPrepareError keeps its text, because a blank error label would be worse than a general one.

One consequence needs stating: the reason stays in the label, so a later plain Error on the same page shows it again. I don't restore an earlier text, because other code probably sets these labels too and I would risk overwriting it; the summary comment says so instead. A test should pin down the text on each page, the untouched text for null and empty reasons, and the exception for any other page.

@@ -1,7 +1,8 @@
 /*
  * Sets the visible controls and navigation flags of the wizard's download and prepare pages for
  * one of three states: first show, error or completed. UpdateState picks the page by reference and
- * hands the state to that page's method; any other page throws ArgumentException.
+ * hands the state to that page's method; any other page throws ArgumentException. ShowError sets
+ * the error state and also writes the reason into the page's error label.
  */
 using System;
 
@@ -36,6 +37,28 @@
             {
                 // The page name is passed as the exception's parameter name.
                 throw new ArgumentException("Unkown Wizard Page", page.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the Error state and shows the reason in its label. A null or empty
+        /// reason keeps the label's text; a given one stays there until it is replaced.
+        /// </summary>
+        public static void ShowError(WizardInstallKladr form, BaseWizardPage page, string reason)
+        {
+            // Throws for any other page, so only the two known pages get past this call.
+            UpdateState(form, page, States.Error);
+
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            if (page == form.wpDownload)
+            {
+                form.lblDownloadMessage.Text = reason;
+            }
+            else
+            {
+                form.lblPrepareError.Text = reason;
             }
         }
 
